Requests made on an animation player before its animations finish loading are only partly honoured. Play and pause requests wait for the load, but queuing a follow-up animation at that stage goes straight to a back end that may not exist yet, so a play-then-queue pair can fail halfway. Moving the player to another object before loading finishes also leaves the waiting requests behind.

Queued animations should wait as well, then follow the replayed request in order. A newer play or pause request should discard them, and all waiting requests should follow a moved player.

QueueAnimation is the odd one out among the request methods. PlayAnimation and GotoPausedAnimationFrame look at LoadingState and store what they are given while it is NotStarted or Started. QueueAnimation calls playbackAdapter.QueueAnimation at once, and its own comment admits that queued requests are not deferred. The adapter is only created in LoadAnimationAsync, so any queue request that arrives earlier dereferences null.

The building animation player shows why this matters. It plays a click animation on the player interaction layer and queues the default animation behind it, and it does much the same with an idle animation followed by a looping one. If such a pair runs before loading, the first half is quietly remembered and the second half throws. The caller has no reason to expect two adjacent calls to treat an unloaded player so differently.

Take a player in NotStarted that receives a play request for "Click" and then a queue request for "Idle". Today onLoadPlayInfo holds "Click", onLoadPlayRequested becomes Play, and the queue call ends in a NullReferenceException because playbackAdapter is null. With the new lines "Idle" goes into onLoadQueue. Once OnAnimationLoaded runs, "Click" is replayed first, "Idle" is passed to the adapter after it, and the list is emptied.

In the Started state the adapter exists, so the present call does reach it. Whether an adapter accepts a queued animation halfway through its load is its own business, and I don't want to depend on that. There is also an ordering problem: the play request is still waiting in this component, so the follow-up would reach the adapter ahead of the animation it is meant to follow. Deferring in both states keeps the pair in the right order.

The follow-ups need a list, not a single slot like the one play and pause share. A second play request replaces the first by design, but two queued animations are both meant to run, one after the other. So onLoadQueue is a list of AnimationPlaybackInfo, kept in the order of the calls and handed over in that same order. That is the only reason for the extra using directive.

A newer play or pause request has to clear that list. The waiting follow-ups belonged to a request that has just been overwritten, and keeping them would attach an old tail to a new animation. It also keeps the list small in practice: three play-then-queue pairs before loading leave one play request and one follow-up, not three. The adapters probably treat a direct play in a similar way, though that still has to be checked against each of them.

When nothing but a queue request was made, the replay still goes through the default animation and then passes the queued one on. I prefer this to promoting the first queued item to a play request. It matches what a caller would get by queuing just after loading: the default has been started, and the new item is placed behind it. If the default loops, when the queued item gets its turn is for the adapter to decide, exactly as it is for a queue request made after the load.

The replay needs no copy of the list. OnAnimationLoaded sets LoadingState to Complete before it replays anything, and from then on neither the play and pause paths nor QueueAnimation touch onLoadQueue. A queue call triggered from inside the replay therefore goes to the adapter directly and cannot disturb the loop. The list is cleared afterwards, next to the point where onLoadPlayRequested returns to None.

Moving is the other way to lose a waiting request. MoveTo passes the adapter and LoadingState to the new component but none of the onLoad fields. Suppose "Open" is requested as a paused frame at 0.5 and the player is moved before loading starts. Today the new component has onLoadPlayRequested at None and, once loaded, falls back to its default. With the hand-over it holds "Open", ShowAndPause and 0.5, plus anything queued behind them.

Copying the fields alone is not enough if the move happens while loading is under way. The callback given to the adapter is bound to the component that started the load, so completion arrives at the old component, whose playbackAdapter is already null, while the new one stays in Started. The carried requests would then wait forever. That is why the callback becomes HandleAdapterLoaded, which finds the present owner and calls OnAnimationLoaded there.

I considered putting that redirection at the top of OnAnimationLoaded itself. It is virtual, though, so a subclass override would run its own extra work on the abandoned component before or after the base call bails out. A private callback in front of it means the overridable method runs once, on the component that owns the adapter. If the player is never moved, movedToPlayer is null and the same method runs on the same object as today, including when an adapter calls back immediately.

The chain is followed with object.ReferenceEquals rather than the usual comparison, because Unity's overloaded equality reports a destroyed component as null. With that overload, a destroyed new owner would send the completion back to the old component, which is wrong. I set movedToPlayer only where the adapter is really handed over, so a second MoveTo on an already emptied component cannot divert the callback from the true owner. Two moves in a row simply make the loop take two steps.

HandOverDeferredRequests returns early when nothing is waiting, so a move after loading leaves the target's fields alone. Otherwise the moved requests win over any the new component collected while being added, and the old component forgets them so that they cannot play twice. A subclass that completes its own load while being added would receive them too late; I don't expect that from a component about to be given an adapter, but it has to be checked in the subclasses.

A test with a recording adapter should pin the order: a play and two queue requests before loading must arrive as one play and two queue calls, in sequence. A second play request in between must drop the first follow-up. A pause request must do the same, and a queue request alone must land behind the default. The move needs two cases, before the load starts and during it, both ending with the requests reaching the adapter through the new component. After loading, QueueAnimation must still call the adapter directly.

@@ -1,12 +1,15 @@
 /*
  * Plays named animations through one of three back ends, chosen by animationFormat.
  * LoadAnimationAsync creates the matching adapter once and starts loading. Play or pause requests
- * made before loading completes are remembered, only the last one, and OnAnimationLoaded replays
- * that request or else falls back to the subclass's default animation. After loading, requests go
- * straight to the adapter. MoveTo hands the adapter and its state to a new component on another
- * object, and OnDestroy disposes whatever adapter this component still owns.
+ * made before loading completes are remembered, only the last one, together with the animations
+ * queued behind it. OnAnimationLoaded replays that request or else falls back to the subclass's
+ * default animation, then passes on the queued animations in order. After loading, requests go
+ * straight to the adapter. MoveTo hands the adapter, its state and any remembered requests to a
+ * new component on another object, and OnDestroy disposes whatever adapter this component still
+ * owns.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 namespace JALVEDOR.Animation
@@ -26,12 +29,21 @@
 		protected AbstractAnimationPlaybackAdapter playbackAdapter;
 		protected int bakedMeshAnimationId;
 		/// <summary>
-		/// The deferred request is captured here before loading completes; a later call overwrites
-		/// an earlier one.
+		/// The deferred play or pause request is captured here before loading completes; a later
+		/// one overwrites an earlier one.
 		/// </summary>
 		private AnimationPlaybackInfo onLoadPlayInfo;
 		private float onLoadPauseNormalizedTime;
 		private AdaptableAnimationPlayer.PlayRequest onLoadPlayRequested;
+		/// <summary>
+		/// Animations queued before loading completes, in call order. They belong to the deferred
+		/// request above and are dropped when a newer one replaces it.
+		/// </summary>
+		private readonly List<AnimationPlaybackInfo> onLoadQueue = new List<AnimationPlaybackInfo>();
+		/// <summary>
+		/// The component that took over the adapter in MoveTo, or null while it is still here.
+		/// </summary>
+		private AdaptableAnimationPlayer movedToPlayer;
 		protected readonly AnimationPlaybackInfo NullAnimation = new AnimationPlaybackInfo
 		{
 			AnimationName = string.Empty
@@ -66,8 +78,20 @@
 				this.LoadingState = AdaptableAnimationPlayer.LoadState.Started;
 				this.bakedMeshAnimationId = pAnimationId;
 				this.playbackAdapter = this.CreateAdapter(this.animationFormat);
-				this.playbackAdapter.LoadAnimationAsync(pAnimationId, new Action(this.OnAnimationLoaded));
-			}
+				this.playbackAdapter.LoadAnimationAsync(pAnimationId, new Action(this.HandleAdapterLoaded));
+			}
+		}
+		private void HandleAdapterLoaded()
+		{
+			// The adapter may have moved on while it was loading, so completion is reported to the
+			// component that owns it now. ReferenceEquals keeps a destroyed owner from looking like
+			// no owner at all.
+			AdaptableAnimationPlayer owner = this;
+			while (!object.ReferenceEquals(owner.movedToPlayer, null))
+			{
+				owner = owner.movedToPlayer;
+			}
+			owner.OnAnimationLoaded();
 		}
 		protected virtual void OnAnimationLoaded()
 		{
@@ -87,6 +111,12 @@
 				this.PlayDefaultAnimation();
 			}
 			this.onLoadPlayRequested = AdaptableAnimationPlayer.PlayRequest.None;
+			// The queued animations come last so that they follow whatever was started above.
+			foreach (AnimationPlaybackInfo queuedInfo in this.onLoadQueue)
+			{
+				this.QueueAnimation(queuedInfo);
+			}
+			this.onLoadQueue.Clear();
 		}
 		public virtual AdaptableAnimationPlayer MoveTo(GameObject pTarget)
 		{
@@ -102,23 +132,42 @@
 				adaptableAnimationPlayer.playbackAdapter = this.playbackAdapter;
 				adaptableAnimationPlayer.LoadingState = this.LoadingState;
 				adaptableAnimationPlayer.playbackAdapter.MovedTo(pTarget);
-			}
+				// A load still under way reports back to this component, which passes it on.
+				this.movedToPlayer = adaptableAnimationPlayer;
+			}
+			this.HandOverDeferredRequests(adaptableAnimationPlayer);
 			// Dropping the reference keeps this component's OnDestroy from disposing the adapter
 			// that the new component now owns.
 			this.playbackAdapter = null;
 			return adaptableAnimationPlayer;
 		}
+		private void HandOverDeferredRequests(AdaptableAnimationPlayer pNewComponent)
+		{
+			if (this.onLoadPlayRequested == AdaptableAnimationPlayer.PlayRequest.None && this.onLoadQueue.Count == 0)
+			{
+				return;
+			}
+			pNewComponent.onLoadPlayInfo = this.onLoadPlayInfo;
+			pNewComponent.onLoadPauseNormalizedTime = this.onLoadPauseNormalizedTime;
+			pNewComponent.onLoadPlayRequested = this.onLoadPlayRequested;
+			pNewComponent.onLoadQueue.Clear();
+			pNewComponent.onLoadQueue.AddRange(this.onLoadQueue);
+			// Forgotten here so that the same requests cannot be replayed by both components.
+			this.onLoadPlayRequested = AdaptableAnimationPlayer.PlayRequest.None;
+			this.onLoadQueue.Clear();
+		}
 		protected virtual void MoveTo(AdaptableAnimationPlayer pNewComponent)
 		{
 		}
 		protected void PlayAnimation(AnimationPlaybackInfo pPlaybackInfo)
 		{
 			// Before loading completes, the request is stored, replacing any earlier Play or
-			// ShowAndPause request.
+			// ShowAndPause request and the animations queued behind it.
 			if ((this.LoadingState == AdaptableAnimationPlayer.LoadState.NotStarted || this.LoadingState == AdaptableAnimationPlayer.LoadState.Started))
 			{
 				this.onLoadPlayInfo = pPlaybackInfo;
 				this.onLoadPlayRequested = AdaptableAnimationPlayer.PlayRequest.Play;
+				this.onLoadQueue.Clear();
 			}
 			else
 			{
@@ -187,6 +236,7 @@
 				};
 				this.onLoadPlayRequested = AdaptableAnimationPlayer.PlayRequest.ShowAndPause;
 				this.onLoadPauseNormalizedTime = pNormalizedFrameTime;
+				this.onLoadQueue.Clear();
 			}
 			else
 			{
@@ -222,8 +272,16 @@
 		}
 		public void QueueAnimation(AnimationPlaybackInfo pPlaybackInfo)
 		{
-			// Needs the adapter that LoadAnimationAsync creates; queued requests are not deferred.
-			this.playbackAdapter.QueueAnimation(pPlaybackInfo);
+			// Before loading completes, the animation waits behind the deferred play or pause
+			// request; OnAnimationLoaded passes it on by calling this method again.
+			if ((this.LoadingState == AdaptableAnimationPlayer.LoadState.NotStarted || this.LoadingState == AdaptableAnimationPlayer.LoadState.Started))
+			{
+				this.onLoadQueue.Add(pPlaybackInfo);
+			}
+			else
+			{
+				this.playbackAdapter.QueueAnimation(pPlaybackInfo);
+			}
 		}
 		protected virtual void OnDestroy()
 		{
